A stored smart view record can only be read by someone who already holds the element it sits on. Nothing answers the opposite question for a document: which elements carry a record, which belong to a given view type and layer, or which rely on a given view template. That matters before a template is changed or deleted. Records that are stored but can no longer be read also look exactly like no record at all. Make these questions answerable for a whole document, from what it really stores rather than the cache, and identify the elements with unreadable records. Reading a single element must behave as before.

The reading side of this class starts from an element. GetPersisted takes an Element and returns the record on it or null, and GetPersistedInner does the real work: it fetches the schema, gets the entity, pulls the string dictionary out of it and deserializes the text stored under the field name. That suits code that already has a view in hand, and the smart view update does just that, going through an array of views and asking for each one's record.

What is missing is the question asked from the document's side. If I want to know which views were built for a certain layer, or which would be affected by removing a template, I have to collect candidates myself, guess which categories can carry a record, and read every one. The schema that marks the carriers is known here, so the class is in the best position to answer, and today it offers no way to ask.

The second gap is tied to the first. The header comment says that writing and reading use different serializers and that failures on both paths are swallowed. In GetPersistedInner a deserialization error lands in an empty catch and the result is null, the same null that comes back when the schema was never created or the entity is not valid. Over one element that is tolerable. Over a whole document, a silently shorter answer to "who uses this template" is misleading, so the lookup needs a companion that names the elements whose record is there but does not read.

For finding the carriers I use Revit's own ExtensibleStorageFilter with the schema's GUID on a FilteredElementCollector. Walking all views and calling GetPersisted on each would also work, but it reads many elements that never had a record and builds in the assumption that only views carry one. The writing method accepts any Element, so the filter is the only condition I put on the collector. When GetSchema returns null there is nothing stored to find, and the answer is an empty collection. A null document gives the same.

The next decision is whether the lookups go through the cache. I decide against it. GetPersisted may hand out an object that was cached when it was written, and its fields are public, so it can drift from what the document holds. A transaction that is rolled back can leave the same kind of difference. Someone about to delete a template needs the stored truth, so FindPersisted calls GetPersistedInner directly, and the comment on UseCache says that the flag has no influence there. The price is one deserialization per carrier on each call, which I accept for a question that is asked occasionally.

Reading storage directly has another benefit. Because the serializers differ, a freshly written record can look healthy as long as its live instance sits in the cache, and only fail once it has to come from the XML. FindUnreadable sees the stored text itself and catches that case at once. It also means that, for an unchanged document, a record falls into either FindPersisted or FindUnreadable, never into both.

To tell "no record" from "unreadable record" I need the stored text separately from the deserialized object. So the schema, entity and dictionary steps move out of GetPersistedInner into ReadStoredXml, which returns the text or null, and GetPersistedInner keeps only the deserialization. The alternative, a second copy of those steps just for the check, would leave two places that must agree on the schema and key.

That move must not alter what a single read yields. Take a valid entity whose dictionary lacks the field name: under the present lines the indexer throws, the inner catch takes it and item stays null. Under the new lines TryGetValue returns false, ReadStoredXml returns null, deserialization is skipped and item is null again. If the key is present but the text does not parse, the exception now reaches the outer catch of the same method, which is just as empty, and the result is again null. A readable record goes to the same DeserializeXml call with the same type and flag.

For the view type and layer question I add Matches on the record. The two fields start out as RevitAssemblyViewType.Invalid and FrameLayerType.INVALID, and asking for views of an invalid type has little use, so in a query those markers mean "any". This lets one overload answer by type, by layer or by both, without optional parameters. The consequence is that records which themselves still hold a marker cannot be singled out this way; they do turn up when that part of the question is left open, and I state the rule in the comments.

The template question is a plain comparison with ViewTemplateId. The class comment speaks of the -1 ids as defaults, so passing -1 naturally lists the records that have no template, and I keep that rather than treating it as a wildcard. The difference from the two markers is deliberate: "which records have no template" is a sensible thing to ask.

As an example, suppose a document has three carriers with ids 101, 102 and 103. The first stores template 4711, the second stores -1, and the third holds text that the reader rejects. Today each has to be found and read separately, and 103 yields null as if it had never been written. With the change, FindPersisted returns 101 and 102, FindPersistedByTemplate returns only 101 for 4711 and only 102 for -1, and FindUnreadable returns only 103.

Error handling needs some care, because the file's habit is to swallow everything. Per element I keep that: a record that fails to read must not stop the others, and it is reported by FindUnreadable. If even fetching the stored text throws, HoldsRecord counts the element as holding one, since the filter has already established that it carries an entity of this schema. The collection step itself is not wrapped. Should Revit refuse the collector, an empty answer would read as "nobody uses this template", and an exception is the safer outcome.

T also plays a part. The lookups deserialize as SmartViewInfo of the T they are called on, so a record written for another configuration type probably does not read and then appears as unreadable for this T. I word the comment on FindUnreadable that way instead of claiming that the data is damaged. The results are keyed by ElementId, so a caller can go back to the element without the class holding on to it, and the carriers are gathered into a list before any record is read.

Tests should pin down the three-carrier example, including that the unreadable element is missing from one result and present in the other. They should also cover Invalid and INVALID as open criteria, each alone and together, an element whose dictionary lacks the key and which must appear in neither result, and a cached instance changed after writing, where the lookup must still answer from storage. The existing single-element reads need a check that missing and broken records still give null.

@@ -6,6 +6,9 @@
  * UseCache is set, handing over GetPersistedInner as the loader; that method reads the dictionary
  * and deserializes it with a different serializer than the one used for writing. Failures on both
  * paths are swallowed, so callers see null or no change.
+ * FindPersisted and FindPersistedByTemplate start from a document instead of an element and return
+ * the stored records of every element that carries one. They read the storage directly, never the
+ * cache. FindUnreadable names the elements whose record is stored but cannot be deserialized.
  */
 using BrinoNo.Revit.FramingExtensions4D.Classes.WorkShop.LicenseManager;
 using BrinoNo.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -14,6 +17,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PersistSerializer = BrinoNo.Revit.Extentions.Utilities.Serializer;
 using ReadSerializer = BrinoNo.Utilities.SerializationUtils.Serializer;
@@ -30,7 +34,7 @@
         public T SmartViewConfigItem;
         /// <summary>
         /// These Invalid markers and the -1 ids stay in place when the parameterless constructor is
-        /// used.
+        /// used. As search criteria in Matches and FindPersisted the Invalid markers mean "any".
         /// </summary>
         public RevitAssemblyViewType AssemblieViewType = RevitAssemblyViewType.Invalid;
         public FrameLayerType LayerType = FrameLayerType.INVALID;
@@ -57,6 +61,16 @@
 
         public bool _isMakeshiftAssemblyView = false;
         public bool IsMakeshiftAssemblyView { get => _isMakeshiftAssemblyView; set => _isMakeshiftAssemblyView = value; }
+
+        /// <summary>
+        /// Tells whether the record belongs to the given view type and layer. Passing
+        /// RevitAssemblyViewType.Invalid or FrameLayerType.INVALID leaves that criterion open.
+        /// </summary>
+        public bool Matches(RevitAssemblyViewType viewType, FrameLayerType layerType)
+        {
+            return (viewType == RevitAssemblyViewType.Invalid || AssemblieViewType == viewType)
+                && (layerType == FrameLayerType.INVALID || LayerType == layerType);
+        }
 
         public void PersistOn(Element element)
         {
@@ -108,7 +122,7 @@
 
         /// <summary>
         /// As a static field of a generic class, each closed type SmartViewInfo&lt;T&gt; has its
-        /// own flag.
+        /// own flag. The document-wide lookups ignore it and always read the stored records.
         /// </summary>
         public static bool UseCache = true;
         public static SmartViewInfo<T> GetPersisted(Element element)
@@ -142,27 +156,12 @@
 
                 if (element != null)
                 {
-                    // GetSchema only returns an existing schema; when no record was ever written,
-                    // item stays null.
-                    var schema = AssemblyViewInfoDataPersistance.GetSchema();
-                    if (schema != null)
-                    {
-                        Entity extEntity = element.GetEntity(schema);
-                        if (extEntity != null && extEntity.IsValid())
-                        {
-                            IDictionary<string, string> dict = extEntity.Get<IDictionary<string, string>>(
-                                AssemblyViewInfoDataPersistance.FieldName);
-                            try
-                            {
-                                // A dictionary without the key throws in the indexer, and this
-                                // inner catch leaves item null.
-                                item = ReadSerializer.DeserializeXml(dict[AssemblyViewInfoDataPersistance.FieldName], typeof(SmartViewInfo<T>), true) as SmartViewInfo<T>;
-                            }
-                            catch
-                            {
-                            }
-
-                        }
+                    // Without a stored record item stays null; text that cannot be deserialized
+                    // ends in the catch below with the same result.
+                    string xml = ReadStoredXml(element);
+                    if (xml != null)
+                    {
+                        item = ReadSerializer.DeserializeXml(xml, typeof(SmartViewInfo<T>), true) as SmartViewInfo<T>;
                     }
                 }
             }
@@ -196,5 +195,116 @@
             catch { }
             return "";
         }
+
+        /// <summary>
+        /// Returns the stored record of every element in the document that carries a readable one,
+        /// keyed by element id. Elements with an unreadable record are left out here and reported
+        /// by FindUnreadable.
+        /// </summary>
+        public static Dictionary<ElementId, SmartViewInfo<T>> FindPersisted(Document document)
+        {
+            var found = new Dictionary<ElementId, SmartViewInfo<T>>();
+            foreach (var element in CollectCarriers(document))
+            {
+                // The inner read bypasses the cache, whose live instances may differ from what the
+                // document holds.
+                var info = GetPersistedInner(element);
+                if (info != null)
+                {
+                    found[element.Id] = info;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Narrows the lookup to a view type and layer, following the rules of Matches.
+        /// </summary>
+        public static Dictionary<ElementId, SmartViewInfo<T>> FindPersisted(Document document, RevitAssemblyViewType viewType, FrameLayerType layerType)
+        {
+            return FindPersisted(document)
+                .Where(pair => pair.Value.Matches(viewType, layerType))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Returns the records that rely on the given view template; -1 returns those without one.
+        /// </summary>
+        public static Dictionary<ElementId, SmartViewInfo<T>> FindPersistedByTemplate(Document document, int viewTemplateId)
+        {
+            return FindPersisted(document)
+                .Where(pair => pair.Value.ViewTemplateId == viewTemplateId)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Returns the elements that hold a record which cannot be read as SmartViewInfo&lt;T&gt;.
+        /// </summary>
+        public static List<ElementId> FindUnreadable(Document document)
+        {
+            var unreadable = new List<ElementId>();
+            foreach (var element in CollectCarriers(document))
+            {
+                if (HoldsRecord(element) && GetPersistedInner(element) == null)
+                {
+                    unreadable.Add(element.Id);
+                }
+            }
+            return unreadable;
+        }
+
+        private static bool HoldsRecord(Element element)
+        {
+            try
+            {
+                return ReadStoredXml(element) != null;
+            }
+            catch
+            {
+                // The element carries an entity of the schema, so a failing access counts as a
+                // record that is there but unreadable.
+                return true;
+            }
+        }
+
+        private static IList<Element> CollectCarriers(Document document)
+        {
+            var schema = document != null ? AssemblyViewInfoDataPersistance.GetSchema() : null;
+            if (schema == null)
+            {
+                return new List<Element>();
+            }
+            // Errors of the collector are not swallowed: an empty result would wrongly say that
+            // the document holds no records.
+            return new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(schema.GUID))
+                .ToElements();
+        }
+
+        /// <summary>
+        /// Returns the serialized record as stored on the element, or null when there is none.
+        /// </summary>
+        private static string ReadStoredXml(Element element)
+        {
+            // GetSchema only returns an existing schema; it is null when no record was ever written.
+            var schema = AssemblyViewInfoDataPersistance.GetSchema();
+            if (schema == null)
+            {
+                return null;
+            }
+            Entity extEntity = element.GetEntity(schema);
+            if (extEntity == null || !extEntity.IsValid())
+            {
+                return null;
+            }
+            IDictionary<string, string> dict = extEntity.Get<IDictionary<string, string>>(
+                AssemblyViewInfoDataPersistance.FieldName);
+            string xml = null;
+            if (dict != null)
+            {
+                dict.TryGetValue(AssemblyViewInfoDataPersistance.FieldName, out xml);
+            }
+            return xml;
+        }
     }
 }
